PlayerInput reads the server's '#'-separated action string inconsistently. Amount fields tolerate spaces or line breaks around the number, but a flag field with the same padding, such as "1 ", counts as not allowed. A message like "1 # 0 # 0 # 1 # 1 # 100 # 5000 # 50" therefore gives the right amounts but disables every action, and the player can't act on their turn. Flags and amounts should treat padding around a field the same way. Only the text "1" should still mean allowed, and the amounts must parse exactly as they do today.

The PlayerInput constructor splits the incoming string on '#' and keeps the pieces exactly as they are. The five flag getters compare their field to "1" with plain string equality, so any surrounding character makes the comparison fail. The comment on isAbleToCall even says " 1" reads as false. The three amount getters pass their fields to long.Parse. With its default number style, long.Parse already skips leading and trailing white space: space, tab, line feed, vertical tab, form feed and carriage return. One object therefore holds two rules for the same kind of field, and only the flags are strict.

This matters because the flags decide which buttons a player gets. Take "1 #0#0#1#1#100#5000#50". Today inputs[0] is "1 ", so isAbleToCall returns false. inputs[5] is "100", so ValidMinAmount returns 100. The player sees a valid betting range and no way to call. The same happens with padding on both sides of every separator. With "1 # 0 # 0 # 1 # 1 # 100 # 5000 # 50", every flag reads false, while the amounts come out as 100, 5000 and 50.

I want to normalise each field once, in the constructor, rather than make each getter cope on its own. Then the flags and the amounts read the same cleaned text, and the fix lives in one place. The flag getters are five copies of the same comparison. I want them to share one small private helper that takes the field index, so the rule for what "allowed" means lives in one place too. The public method names and signatures stay the same, so callers that ask isAbleToRaise and friends need no change.

I also have to choose which characters to trim. A bare Trim() removes every Unicode white-space character, including no-break space. That would let an amount such as "\u00A0100" parse where it throws a FormatException today. The task says the amounts must behave exactly as before. So I trim only the six characters long.Parse itself skips: space, tab, line feed, vertical tab, form feed and carriage return. I keep them in a static readonly char array on the class. For every amount field, long.Parse sees text that it would have treated identically anyway: same value on success, FormatException on the same inputs. Only the flags change.

I looked at a looser flag rule and rejected it. Accepting "true" or any non-zero number is a change of protocol meaning, not a fix for padding. The comparison stays against the exact text "1", so "true" and "01" still read as false. I will rewrite the comment to say that, and to drop the old " 1" example, which the change makes false. The class summary gets a sentence saying whitespace around a field is ignored. The amount comment gets a note that trimming does not alter what long.Parse accepts.

On edge cases: the missing-field rule is untouched. The constructor still checks no field count, and a short string still throws IndexOutOfRangeException only when a missing index is read. Trimming happens over inputs.Length, whatever it is. An empty field, or one of only spaces, becomes "". That reads as false for a flag, as it did before, and long.Parse("") throws FormatException, just as long.Parse("  ") did. Padding is only removed at the ends of a field, so a field like "1 0" is not merged into anything and still fails as a flag and as an amount. A trailing '#' still yields an extra empty field that nothing reads. A null input still throws from Split, as it does now; that is outside this task.

Running the padded example under the new lines: inputs become "1","0","0","1","1","100","5000","50". Call, raise and all-in are allowed. Check and bet are not. The amounts are 100, 5000 and 50. The unpadded "1#0#0#1#1#100#5000#50" gives exactly the same results before and after, so well-formed messages are unaffected.

A test should pin several things. The fully padded string and the unpadded string must produce identical flag and amount results. "true" in a flag position must still read false. A field made only of spaces must give false as a flag and FormatException as an amount. A string with fewer than seven fields must still throw IndexOutOfRangeException when ValidMaxAmount or CurrentBet is read. That keeps the documented failure modes fixed while the padding rule changes.

@@ -224,47 +224,63 @@
 /// <summary>
 /// The input string holds eight '#'-separated fields in order: call, check, bet, raise and all-in
 /// flags, then the minimum amount, the maximum amount and the current bet. For example
-/// "1#0#0#1#1#100#5000#50".
+/// "1#0#0#1#1#100#5000#50". Whitespace around a field is ignored, so
+/// "1 # 0 # 0 # 1 # 1 # 100 # 5000 # 50" reads the same.
 /// </summary>
 public class PlayerInput{
 	string[] inputs = null;
+	
+	// The same whitespace that long.Parse skips around a number, so flags and amounts agree.
+	static readonly char[] fieldWhitespace = { ' ', '\t', '\n', '\v', '\f', '\r' };
 	
 	public PlayerInput(string input){
 		// No field count is checked here. A shorter string throws IndexOutOfRangeException only
 		// when a missing field is read.
 		inputs = input.Split('#');
+		// Each field is trimmed once, so " 1" and "1\r" read the same as "1" for the flags below.
+		for (int i = 0; i < inputs.Length; i++)
+		{
+			inputs[i] = inputs[i].Trim(fieldWhitespace);
+		}
+	}
+	
+	bool IsFlagSet(int index)
+	{
+		// Only the exact text "1" counts as allowed once surrounding whitespace is gone.
+		// "true" and "01" both read as false.
+		return inputs[index] == "1";
 	}
 	
 	public bool isAbleToCall()
 	{
-		// Only the exact text "1" counts as allowed. "true" and " 1" both read as false.
-		return inputs[0] == "1" ? true : false;
+		return IsFlagSet(0);
 	}
 	
 	public bool isAbleToCheck()
 	{
-		return inputs[1] == "1" ? true : false;
+		return IsFlagSet(1);
 	}
 	
 	public bool isAbleToBet()
 	{
-		return inputs[2] == "1" ? true : false;
+		return IsFlagSet(2);
 	}
 	
 	public bool isAbleToRaise()
 	{
-		return inputs[3] == "1" ? true : false;
+		return IsFlagSet(3);
 	}
 	
 	public bool isAbleToAllin()
 	{
-		return inputs[4] == "1" ? true : false;
+		return IsFlagSet(4);
 	}
 	
 	public long ValidMinAmount()
 	{
 		// Each amount getter calls long.Parse on every read, so non-numeric text throws
-		// FormatException at that call.
+		// FormatException at that call. Trimming in the constructor does not change what parses
+		// here, because long.Parse already skips the same whitespace.
 		return long.Parse(inputs[5]);
 	}
 
